Opening the shift plan form can end in a bare null reference error that hides what went wrong. If the first load of the plan fails, the form shows a raw exception text without saying which period it was loading, then carries on with setup as if data were there. If the grid lacks one of the columns whose edit setting is configured, nothing says which. Opening should stop at the actual failure, with an error that names the period and keeps the cause, or names the missing column. The load error message should state the period too, including on later reloads, which must still not throw. Successful opening stays as it is.

Two different failures during opening end in the same unhelpful way. The catch block in LoadData shows ex.ToString() and returns normally, and its own comment admits that the calling constructor then goes on to SetControls. Both constructors do exactly that: after LoadData() they run SelectReportPeriod and SetControls with no check in between. Separately, LoadLayout sets AllowEdit on ten columns, each looked up by name and dereferenced in the same expression.

The cause in the load case is that a swallowed exception leaves no trace for the code that follows. When the first load fails, mHr_Shift_Plan_V3 probably stays null, because the business object is never built, and the filter setup probably needs the DataSet of that object. So the user dismisses a message with the true error, and then a second, meaningless NullReferenceException escapes from the constructor. Whoever catches or logs that second one learns nothing about the first.

The column case has the same shape. The DevExpress column collection returns null for a name it does not hold, so reading OptionsColumn on the result throws a null reference. With ten near-identical statements in a row, the exception text does not say whether it was Title_Name or Closing_Balance. The comment above them already states that every named column must exist, but nothing enforces that in a readable way.

For the load I keep LoadData as it is towards its callers: it shows the message and does not throw. The month plan generation code calls LoadData() as a plain statement, and a failed reload there should stay a message on an open form rather than become a new exception. Rethrowing from the catch would be shorter, but it would push the change onto that caller. Instead the catch stores the exception in a loadError field, and each constructor calls EnsureShiftPlanLoaded straight after LoadData().

I also consider letting the constructors return early when there is no data. That would hand the caller a form that looks open but has no business object behind it, and the next click would probably fail in some other place. Today the constructor most likely fails in this situation anyway, so failing on purpose with a clear exception is the smaller change. EnsureShiftPlanLoaded throws an InvalidOperationException whose message gives the period and whose InnerException is the original error. A caller that specifically catches NullReferenceException would notice the different type, though I doubt anything relies on that.

Take a main form opened for 1 to 31 March 2024 while the database is unreachable. Under the present lines the box contains only the exception dump, and setup then continues towards SetControls. Under the new lines the box starts with "Không tải được bảng phân ca từ 01/03/2024 đến 31/03/2024.", with the usual slash as date separator, followed on the next line by the same full exception text. The constructor then stops before SelectReportPeriod, and its exception carries that same sentence plus the original error. The user still gets the full detail, only now with its context in front.

For the columns I route all ten statements through one private method, SetColumnEditFlag, which takes the column name and the configured integer. It looks the column up once, throws if it is null, and otherwise sets AllowEdit to flag != 0, which is the same rule as the present conditional: zero is off, anything else is on. If Gender_Name is missing, the present code gives a bare null reference, while the new code throws with "Không tìm thấy cột 'Gender_Name' trên lưới phân ca." If it exists and the setting is 1, AllowEdit becomes true either way.

Skipping a missing column silently is tempting, but it would hide a broken grid configuration, and the existing comment treats presence as a requirement. Since a missing column already stops the layout, I keep it fatal and only make it explain itself. The order of the ten columns stays the same, so the first missing one in that order is the one reported, and MergeShiftRows still runs only after all of them are set.

A failed reload needs some care. At that point mHr_Shift_Plan_V3 is already set, so the new check would pass even if someone called it, and only the message changes: it gains the period from dayStart and dayEnd, the dates the form currently holds. The stored loadError may then be an old one after a later success, but it is read only when the business object is null, so a stale value does no harm. The comment in the catch has to change as well, since it would otherwise still claim that the constructors carry on to SetControls.

A test should pin down four things: a failing first load makes either constructor throw InvalidOperationException with the original error as InnerException; a failing reload shows the message and returns without throwing; a grid without one named column gives an exception containing that name; and a zero and a nonzero setting still give false and true for AllowEdit. The message box would probably need a substitute for the load cases to run unattended. I keep the two new texts next to the other message constants, in the same language, and format the dates inside the text itself so the box and the exception cannot drift apart.

@@ -75,6 +75,8 @@
             base.LoadLayout();
 
             LoadData();
+            // The steps below need the business object, so a failed first load stops here.
+            EnsureShiftPlanLoaded();
             SelectReportPeriod(day_start, day_end);
             SetControls(); //Filter controls
             //*** Enable ---------------------------------------
@@ -110,6 +112,7 @@
             base.ConfigGrid();
             base.LoadLayout();
             LoadData();
+            EnsureShiftPlanLoaded();
             SelectReportPeriod(day_start, day_end);
             SetControls(); //Filter controls
             //*** Enable ---------------------------------------
@@ -153,16 +156,16 @@
             // The column edit flags below look columns up by name in the grid view, so every named
             // column must exist in it.
             PlanCombo.ComboBox.Enabled = IntConstants.Get(245520) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Employee_No"].OptionsColumn.AllowEdit = IntConstants.Get(245524) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Employee_Name"].OptionsColumn.AllowEdit = IntConstants.Get(245528) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Title_Name"].OptionsColumn.AllowEdit = IntConstants.Get(245532) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Department_Id"].OptionsColumn.AllowEdit = IntConstants.Get(245536) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Department_Name"].OptionsColumn.AllowEdit = IntConstants.Get(245540) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Printer_Employee_Name"].OptionsColumn.AllowEdit = IntConstants.Get(245544) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Employee_Card_No"].OptionsColumn.AllowEdit = IntConstants.Get(245548) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Gender_Name"].OptionsColumn.AllowEdit = IntConstants.Get(245552) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Printer_Denomination_Name"].OptionsColumn.AllowEdit = IntConstants.Get(245556) == 0 ? false : true;
-            ((ColumnView)grid.ViewGrid).Columns["Closing_Balance"].OptionsColumn.AllowEdit = IntConstants.Get(245560) == 0 ? false : true;
+            SetColumnEditFlag("Employee_No", IntConstants.Get(245524));
+            SetColumnEditFlag("Employee_Name", IntConstants.Get(245528));
+            SetColumnEditFlag("Title_Name", IntConstants.Get(245532));
+            SetColumnEditFlag("Department_Id", IntConstants.Get(245536));
+            SetColumnEditFlag("Department_Name", IntConstants.Get(245540));
+            SetColumnEditFlag("Printer_Employee_Name", IntConstants.Get(245544));
+            SetColumnEditFlag("Employee_Card_No", IntConstants.Get(245548));
+            SetColumnEditFlag("Gender_Name", IntConstants.Get(245552));
+            SetColumnEditFlag("Printer_Denomination_Name", IntConstants.Get(245556));
+            SetColumnEditFlag("Closing_Balance", IntConstants.Get(245560));
             //
             MergeShiftRows();
         }
@@ -212,10 +215,40 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown but not rethrown, so the calling constructor goes on to
-                // SetControls.
-                GARRERIAMessageBox.ShowErrorMessage(ex.ToString());
-            }
+                // Errors are shown but not rethrown; the cause is kept so that a constructor can
+                // stop in EnsureShiftPlanLoaded when the first load fails.
+                loadError = ex;
+                GARRERIAMessageBox.ShowErrorMessage(GetLoadFailedMessage() + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Throws, with the original error as inner exception, when no business object was created.
+        /// </summary>
+        private void EnsureShiftPlanLoaded()
+        {
+            if (mHr_Shift_Plan_V3 == null)
+            {
+                throw new InvalidOperationException(GetLoadFailedMessage(), loadError);
+            }
+        }
+
+        private string GetLoadFailedMessage()
+        {
+            return string.Format(LoadFailedMessage, dayStart, dayEnd);
+        }
+
+        /// <summary>
+        /// Sets AllowEdit on a named grid column; zero means off. A missing column is reported by name.
+        /// </summary>
+        private void SetColumnEditFlag(string columnName, int flag)
+        {
+            GridColumn column = ((ColumnView)grid.ViewGrid).Columns[columnName];
+            if (column == null)
+            {
+                throw new InvalidOperationException(string.Format(MissingColumnMessage, columnName));
+            }
+            column.OptionsColumn.AllowEdit = flag != 0;
         }
 
         /// <summary>
@@ -244,9 +277,15 @@
         private const string ExportCaption = "Kết xuất ra File Excel";
         private const string OpenExportedFilePrompt = "Bạn có muốn mở file vừa kế xuất không?";
         private const string OpenExportedFileFailed = "Không mở được file vừa kết xuất.";
+
+        // Texts for failures while the form opens or reloads.
+        private const string LoadFailedMessage = "Không tải được bảng phân ca từ {0:dd/MM/yyyy} đến {1:dd/MM/yyyy}.";
+        private const string MissingColumnMessage = "Không tìm thấy cột '{0}' trên lưới phân ca.";
         #endregion
 
         #region ----- Variables -----
+        // Last error caught by LoadData; read only while there is no business object.
+        private Exception loadError = null;
         private WaitDialogForm waitDialog = null;
         /// <summary>
         /// Both dates default to today and are replaced only by the dated constructors; the
